Opening a backup on the Vault page silently throws away everything already in the vault, including secrets added or removed since the last save. There is also no way to combine a backup with what is already there. When the vault is not empty, opening a backup should first let the user choose between replacing the vault, merging the backup into it (a backup entry wins over an existing secret of the same name), or backing out. The question should also say when the vault has changes that were never saved. Without this, one click can destroy secrets that exist nowhere else.

Today `Open` reads the chosen file and checks `PasswordCrypto.IsEncrypted`. It then prompts for the password, decrypts, deserializes a `List<VaultItem>`, calls `Items.Clear()` and refills the collection. The existing comment already points out that the clear waits until decryption and parsing have succeeded, so a wrong password or a broken file leaves the vault alone. A good file does not: whatever the user added since the last `Save` is gone, and nothing asks first. Secrets typed into this page may exist nowhere else, so one careless Open can lose data for good.

Two things are missing. The first is a choice at the moment the backup would overwrite something. The second is any notion of whether the current contents were ever saved. The view model has no state for the second, so I need a flag that records unsaved changes. `Add` sets it, and so does removal. A successful `Save` clears it, and so does a full replace from a backup. A merge sets it whenever it actually changed something, because the merged vault no longer matches any single file on disk. I expose it as a public `HasUnsavedChanges` property with a private setter through the same `Set(ref ...)` pattern the other properties use. A view could bind to it, and nothing that exists today has to use it.

Removal currently happens inline in the `RemoveCommand` lambda as `Items.Remove(SelectedItem!)`. I move it into a small `Remove` method so it can mark the vault dirty only when `Items.Remove` actually returned true. The can-execute predicate stays `SelectedItem is not null`, and removal still sets no status text.

For the choice I use a plain `MessageBox` with Yes/No/Cancel. `System.Windows` is already imported, and the password prompt already blocks modally in the same way. I considered a separate "Merge backup" command next to Open. That would need a new button in the view and would leave plain Open just as destructive, so it fixes only half the problem. Asking inside Open protects every path. I call the no-owner overload of `MessageBox.Show`. The `Prompt` helper copes with `Application.Current` being null by using a null owner, but the WPF overload that takes a `Window` owner does not accept null.

The question is asked only when `Items.Count > 0`. An empty vault has nothing to lose and nothing to merge with, so it keeps today's behaviour exactly: replace, with the status "Opened N secret(s) from path". Closing the message box with the window's close button returns `MessageBoxResult.Cancel` for a Yes/No/Cancel box. The switch maps everything other than Yes and No to cancel, so dismissing the box never modifies anything.

Where the question goes matters. I ask it after the password prompt, after `Decrypt` and after `Deserialize`, not right after the format check. If I asked first, a user could choose "merge", type the wrong password, and get a `CryptographicException` after already deciding. That order feels backwards. Asking last means the question is only raised when there really is a readable backup to apply. The comment about items staying untouched until decryption and parsing succeed therefore stays true. I reword it because the `Clear` it mentions moves into the replace path. `ZeroMemory(plain)` still runs right after deserialization, before the dialog appears, so the plaintext buffer is not kept alive while the user reads the question.

A cancel at this new question reports "Open canceled.", the same text as a canceled password prompt. From the user's point of view it is the same outcome.

Merge matches names exactly, with `StringComparison.Ordinal`, the way `Add` stores them (trimmed, case kept). A backup item whose name exists in the vault replaces that item in place through the indexer, so its position in the list is kept. A new name is appended at the end. The message box text spells out that rule, so the user knows same-name secrets take the backup's value. I replace the whole object instead of assigning `Value`, because `VaultItem` is only ever built through object initializers here and its setters may well be init-only. Replacing also carries over whatever `DisplayValue` the backup stored.

Replacing an object in place raises a question about selection. If the replaced item is `SelectedItem`, the view model would keep a reference to an object that is no longer in `Items`, and `CopyValueCommand` would copy the stale value. So when the old object is the selected one, I point `SelectedItem` at the incoming item.

Duplicate names are possible on both sides, since `Add` never rejects a repeated name. If the vault holds the same name twice, the lookup finds the first one and only that one is replaced. If the backup holds a name twice, the first occurrence is added or updated and the second then updates that same entry, so the later one wins. Both counts go up accordingly, which is honest about what happened. An item whose `Name` came back from JSON as null is compared with `string.Equals`, which handles null without throwing, so I type the lookup parameter as `string?`.

An example shows the difference. Say the vault holds A with value "1" and B with value "2", and the backup holds B with "20" and C with "3". Under the present lines, Open leaves exactly B("20") and C("3"), A is lost, and the status reads "Opened 2 secret(s) from" followed by the path. Under the new lines the user is asked first. Yes gives A("1"), B("20"), C("3") with the status "Merged 1 new and 1 updated secret(s) from" followed by the path, and the vault is marked unsaved. No gives the old result and clears the flag. Cancel leaves A and B untouched. With an empty vault and the same backup, both versions end in B and C with the status "Opened 2 secret(s) from …" and no question asked.

The rest of `Save` stays as it is, including its exception filter, its empty-password rule and its status text. The only addition is clearing the flag right after the "Saved …" status, which happens only once `File.WriteAllBytes` has returned. The new code in `Open` still runs inside the existing try with its filter. `MessageBox.Show` and the collection operations do not throw any of the filtered types in normal use, so the error handling behaves as before. The header comment describing Open as "the same steps in reverse" has to mention the new question, so I update it.

Tests should cover several cases. An empty vault opens without any question. Cancel at the question leaves `Items`, `SelectedItem` and the flag unchanged. Merge keeps the position of updated items, appends new ones, counts duplicates in the backup as described, and re-points `SelectedItem` when the selected item is replaced. Replace clears the flag and merge sets it only when something changed. Add and successful Remove set the flag and a successful Save clears it. A failed decrypt still leaves the vault as it was, with no question shown.

Callers are unaffected. The main window view model only constructs the view model with `new VaultViewModel()`, and the public members it and the view already use keep their names and behaviour.

@@ -3,8 +3,11 @@
  * also writes or reads the whole list as one encrypted backup file. Save serializes Items to UTF-8
  * JSON, encrypts the bytes with a password taken from PasswordPromptWindow and writes them to the
  * path picked in a save dialog. Open runs the same steps in reverse, and it checks the file's
- * format before asking for a password. Every outcome is reported through Status, which
- * ViewModelBase also sends to the diagnostics log under ModuleName "Vault".
+ * format before asking for a password. When the vault already holds items, Open then asks whether
+ * the backup replaces the vault or is merged into it by name, or whether to keep the vault as it
+ * is. HasUnsavedChanges records whether the vault changed since it was last saved or replaced from
+ * a backup. Every outcome is reported through Status, which ViewModelBase also sends to the
+ * diagnostics log under ModuleName "Vault".
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -36,13 +39,24 @@
     private string _newName = string.Empty;
     private string _newValue = string.Empty;
     private VaultItem? _selectedItem;
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// What Open does with a readable backup once the user has answered the question.
+    /// </summary>
+    private enum OpenMode
+    {
+        Replace,
+        Merge,
+        Cancel,
+    }
 
     public VaultViewModel()
     {
         // The second lambda of each command is its can-execute predicate. Adding needs a name with
         // non-whitespace text, while an empty value is allowed.
         AddCommand = new RelayCommand(_ => Add(), _ => !string.IsNullOrWhiteSpace(NewName));
-        RemoveCommand = new RelayCommand(_ => Items.Remove(SelectedItem!), _ => SelectedItem is not null);
+        RemoveCommand = new RelayCommand(_ => Remove(), _ => SelectedItem is not null);
         CopyValueCommand = new RelayCommand(_ =>
         {
             Clipboard.SetText(SelectedItem!.Value);
@@ -61,6 +75,12 @@
     public string NewName { get => _newName; set => Set(ref _newName, value); }
     public string NewValue { get => _newValue; set => Set(ref _newValue, value); }
 
+    /// <summary>
+    /// True after an add, a removal or a merge that changed something, until the next successful
+    /// Save or a full replace from a backup.
+    /// </summary>
+    public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => Set(ref _hasUnsavedChanges, value); }
+
     public ICommand AddCommand { get; }
     public ICommand RemoveCommand { get; }
     public ICommand CopyValueCommand { get; }
@@ -75,6 +95,16 @@
         // Both fields are cleared afterwards, so NewName is blank again and the add predicate
         // fails until a new name is typed.
         NewName = NewValue = string.Empty;
+        HasUnsavedChanges = true;
+    }
+
+    private void Remove()
+    {
+        // Only a removal that actually took something out of Items counts as a change.
+        if (Items.Remove(SelectedItem!))
+        {
+            HasUnsavedChanges = true;
+        }
     }
 
     private void Save()
@@ -105,6 +135,7 @@
             // so the readable copy does not stay in this array.
             CryptographicOperations.ZeroMemory(plain);
             Status = $"Saved {Items.Count} secret(s) to {dialog.FileName}";
+            HasUnsavedChanges = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
         {
@@ -141,17 +172,26 @@
             }
 
             var plain = PasswordCrypto.Decrypt(data, password);
-            // A JSON literal null gives an empty list, which then empties the vault.
+            // A JSON literal null gives an empty list, which on replace empties the vault.
             var items = JsonSerializer.Deserialize<List<VaultItem>>(plain) ?? [];
             CryptographicOperations.ZeroMemory(plain);
-            // Clear runs only after decryption and parsing have succeeded. If either throws one of
-            // the filtered exceptions, the current Items stay as they were.
-            Items.Clear();
-            foreach (var item in items)
-            {
-                Items.Add(item);
-            }
-            Status = $"Opened {Items.Count} secret(s) from {dialog.FileName}";
+            // Items change only after decryption and parsing have succeeded. If either throws one of
+            // the filtered exceptions, the current Items stay as they were and no question is asked.
+            var mode = AskOpenMode(Path.GetFileName(dialog.FileName));
+            if (mode == OpenMode.Cancel)
+            {
+                Status = "Open canceled.";
+                return;
+            }
+
+            if (mode == OpenMode.Merge)
+            {
+                Merge(items, dialog.FileName);
+            }
+            else
+            {
+                Replace(items, dialog.FileName);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
         {
@@ -159,6 +199,84 @@
             // propagates.
             Status = ex.Message;
         }
+    }
+
+    private OpenMode AskOpenMode(string fileName)
+    {
+        // An empty vault has nothing to lose or combine with, so the backup simply replaces it.
+        if (Items.Count == 0)
+        {
+            return OpenMode.Replace;
+        }
+
+        var text = $"The vault already holds {Items.Count} secret(s)."
+            + (HasUnsavedChanges ? " Some changes have not been saved to a backup yet." : string.Empty)
+            + $"\n\nYes merges the secrets from {fileName} into the vault. Secrets with the same name take the value from the backup."
+            + "\nNo replaces the whole vault with the backup."
+            + "\nCancel keeps the vault as it is.";
+        // Closing the box without a button gives Cancel, so nothing changes.
+        return MessageBox.Show(text, "Open backup", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) switch
+        {
+            MessageBoxResult.Yes => OpenMode.Merge,
+            MessageBoxResult.No => OpenMode.Replace,
+            _ => OpenMode.Cancel,
+        };
+    }
+
+    private void Replace(List<VaultItem> incoming, string fileName)
+    {
+        Items.Clear();
+        foreach (var item in incoming)
+        {
+            Items.Add(item);
+        }
+        HasUnsavedChanges = false;
+        Status = $"Opened {Items.Count} secret(s) from {fileName}";
+    }
+
+    private void Merge(List<VaultItem> incoming, string fileName)
+    {
+        var added = 0;
+        var updated = 0;
+        foreach (var item in incoming)
+        {
+            // A backup item replaces the first vault item with exactly the same name and keeps its
+            // position. A later duplicate in the backup therefore wins over an earlier one.
+            var index = IndexOfName(item.Name);
+            if (index >= 0)
+            {
+                if (ReferenceEquals(SelectedItem, Items[index]))
+                {
+                    SelectedItem = item;
+                }
+                Items[index] = item;
+                updated++;
+            }
+            else
+            {
+                Items.Add(item);
+                added++;
+            }
+        }
+
+        // The merged vault matches no single backup file, so any change leaves it unsaved.
+        if (added + updated > 0)
+        {
+            HasUnsavedChanges = true;
+        }
+        Status = $"Merged {added} new and {updated} updated secret(s) from {fileName}";
+    }
+
+    private int IndexOfName(string? name)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (string.Equals(Items[i].Name, name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static string? Prompt(string title, string text)
